Once talismanId or takerGuid has been assigned on a CG_ACTIVE_TALISMAN, nothing can make that field absent again. Assigning 0 still counts as a value, so the field keeps being written, and the only way out is to build a new object. Callers should be able to take back either field on its own, or both together, so that an existing message can be refilled and sent, or read into again, without carrying leftovers from its last use. Messages that never use this must behave and serialize exactly as they do today.

Presence in this message is held in two private flags, m_isHave_talismanId and m_isHave_takerGuid, next to the values. Each property setter stores the value and turns its flag on, and has_talismanId and has_takerGuid only report the flags. The comment on the first flag states the consequence outright: it is set only by the setter and never cleared, so a field that has been set once is always written. That is a one-way door, and it is the gap I want to close.

The obvious workaround fails because of how the setters are written. Take an instance with talismanId 5 and takerGuid 7, where the next request should carry only the talisman. Assigning takerGuid = 0 stores 0 but also sets the flag to true, so has_takerGuid stays true and the field goes out with an explicit 0. On the wire an explicit 0 and an absent field are different things, and the has_ properties exist precisely to tell them apart. With the new clear_takerGuid, the same instance ends with takerGuid 0 and has_takerGuid false, while talismanId still reads 5 and is still present.

Reuse for reading has the same root. Deserialize(Stream, CG_ACTIVE_TALISMAN) hands the caller's instance straight to Read with no reset first, so fields the input does not mention probably keep whatever they held. If the instance holds takerGuid 7 and the stream carries only talismanId 9, the result is 9 with a stale 7, and has_takerGuid is true. Calling Clear beforehand gives 9, with takerGuid 0 and has_takerGuid false, which matches reading into a fresh object.

I considered having the instance overloads clear the object themselves. That would silently change what they return for anyone who relies on merging several inputs into one object, which is a legitimate use of protobuf messages. So the overload keeps its behaviour, and I put a short summary on it saying that absent fields are left as they were and that Clear is the call to make first. The choice stays with the caller.

Two other shapes suggest themselves from the properties. Making them nullable would let null mean absent, but it changes the types of talismanId and takerGuid and would break code that reads them as int and ulong. Giving has_talismanId and has_takerGuid setters would allow marking a field present without giving it a value, or turning it off while the old number still shows through the getter. A method per field avoids both, and naming them clear_talismanId and clear_takerGuid follows the has_ prefix already used here. Clear simply calls the two, so the meaning of clearing is written in one place for each field.

Clearing has to reset the value as well as the flag. If only the flag went off, takerGuid would still return 7 while has_takerGuid said false, and code that reads the property without checking presence would act on a stale guid. Zero is what both properties return on a new instance, so a cleared field cannot be told from one never set. Clearing an unset field does nothing, and assigning after a clear marks the field present again, even when the value is 0. No fields are added to the class, so its [Serializable] layout stays the same.

CG_ACTIVE_TALISMAN_PAK exposes one of these messages as data and passes its packet to SerializeToBytes, so it needs no change and gains a way to refill the message it holds. After a full Clear with nothing assigned, the message has no field to write. That is already possible with a new instance, but whether the server accepts such a request still has to be checked before anyone sends one.

Two comments become false and must be corrected: the header line saying Serialize writes fields whose setter has run, and the flag summary saying never cleared. A test should set both fields, clear one, and check that the other survives and that the output equals that of a fresh instance with only the survivor set. It should also pin that assigning 0 after a clear counts as present, and that Clear before reading a partial input leaves no leftovers.

@@ -2,7 +2,8 @@
  * A protobuf message with two optional varint fields: field 1 is talismanId and field 2 is
  * takerGuid. Every Deserialize overload ends in Read and differs only in where reading stops: at
  * the end of the stream, after a given byte count, or after a varint length prefix read first.
- * Serialize writes only the fields whose setter has run, as tracked by the m_isHave flags;
+ * Serialize writes only the fields that are set, as tracked by the m_isHave flags: a setter marks
+ * its field, and clear_talismanId, clear_takerGuid or Clear takes the mark away again.
  * SerializeToBytes and SerializeLengthDelimited both build on it.
  */
 using System;
@@ -19,8 +20,8 @@
 	public class CG_ACTIVE_TALISMAN
 	{
 		/// <summary>
-		/// Set only by the property setter and never cleared, so once a field is set it is always
-		/// written.
+		/// Set by the property setter and reset only by the clear methods, so once a field is set
+		/// it is written every time until it is cleared.
 		/// </summary>
 		private bool m_isHave_talismanId;
 		private int m_talismanId;
@@ -53,6 +54,10 @@
 				return Read(ms, -1, instance);
 		}
 
+		/// <summary>
+		/// Reads into an existing instance. Fields that the input does not carry keep what the
+		/// instance already held; call Clear on it first to reuse it for an unrelated message.
+		/// </summary>
 		public static CG_ACTIVE_TALISMAN Deserialize(Stream stream, CG_ACTIVE_TALISMAN instance)
 		{
 			return Read(stream, -1, instance);
@@ -153,5 +158,33 @@
 		public int talismanId { get { return m_talismanId; } set { m_talismanId = value; m_isHave_talismanId = true; } }
 		public bool has_takerGuid { get { return m_isHave_takerGuid; } }
 		public ulong takerGuid { get { return m_takerGuid; } set { m_takerGuid = value; m_isHave_takerGuid = true; } }
+
+		/// <summary>
+		/// Makes talismanId absent again: it reads as 0 and Serialize leaves it out until the
+		/// setter next runs.
+		/// </summary>
+		public void clear_talismanId()
+		{
+			m_talismanId = 0;
+			m_isHave_talismanId = false;
+		}
+
+		/// <summary>
+		/// Makes takerGuid absent again, in the same way as clear_talismanId.
+		/// </summary>
+		public void clear_takerGuid()
+		{
+			m_takerGuid = 0;
+			m_isHave_takerGuid = false;
+		}
+
+		/// <summary>
+		/// Clears both fields, which leaves the message as a new instance would be.
+		/// </summary>
+		public void Clear()
+		{
+			clear_talismanId();
+			clear_takerGuid();
+		}
 	}
 }
